A button placed at a fractional location, or with a label of fractional width, gets a rectangle that does not match where it really sits. The right and bottom edges can fall more than a unit short, negative locations shift the opposite way from positive ones, and the selection bounds near zero leave uneven padding around the button. When drawn scaled, the box drifts from its centred text for the same reason. The reported rectangle, the bounds and the drawn box should follow the true edges to the nearest whole unit, with padding of exactly 4 on every side. Buttons at whole-number locations with whole-number label widths must report the same values as today.

GetRect, GetBounds and Draw all start from floats: a location from FIELD_LOC_X and FIELD_LOC_Y, a measured text width plus 30, and a height of 64. Each then builds an integer Rectangle by casting position and size to int separately. That is the root of the problem. A cast discards the fraction of the position and, independently, the fraction of the width, so the right edge loses both. The two losses can add up to almost two units, although neither looks serious alone.

The cast also truncates toward zero rather than downward. A button at x = 10.75 is reported at 10, which is to the left of its true place, while one at x = -10.75 is reported at -10, which is to the right. GetBounds makes this worse, because it subtracts the padding before casting. A location just above zero becomes negative inside the cast and is truncated in the other direction from the same location in GetRect.

A concrete case shows it. Take x = 2.5, y = 10 and a label that measures 120.5, so the button is 150.5 wide and its right edge lies at 153. Today GetRect gives (2, 10, 150, 64), which ends at 152. GetBounds casts -1.5 to -1 and 158.5 to 158, giving (-1, 6, 158, 72), which ends at 157. The bounds therefore leave 3 units on the left of the rectangle and 5 on the right, although the code intends 4 on each side.

The cure is to treat the edges as the quantities that get rounded and to derive the size from them. I round left, top, right and bottom to the nearest whole unit, subtract to get width and height, and only then apply the integer padding. For the same button this gives left 3 and right 153, so GetRect becomes (3, 10, 150, 64). GetBounds stays (-1, 6, 158, 72), which is now exactly 4 units outside the rectangle on all sides. Since both methods want the same box and differ only in padding, I let them share one private helper, so they cannot drift apart again.

I considered flooring the near edges and taking the ceiling of the far ones, so that the rectangle always encloses the button. That suits a hit area, but it grows the box, makes two buttons that share a fractional edge overlap by a unit, and turns a tiny float error in the measured width into a whole extra unit. Rounding keeps every edge within half a unit of the truth and sends a shared edge to the same integer from both sides. It also serves Draw equally well, so one rule covers all three methods.

The treatment of exact halves matters. Math.Round sends them to the even neighbour by default, so a box 151 wide would come out 152 wide at x = 0.5. I use Math.Floor of the value plus 0.5 instead, which always sends halves upward, for negatives too. Moving a button by a whole unit then never changes its size. I also add position and size as doubles before rounding the far edge, because a float sum can itself round up to a half and make the fixed height of 64 come out as 65.

Draw needs the same treatment in scaled space. With loc at the origin, field x and y both 10, a width of 150 and a scale of 0.75, the box starts at 7.5 and is 112.5 wide, ending at 120. Today the drawn rectangle is (7, 7, 112, 48), which ends at 119 and has its middle at 63. The text anchor is computed from the unrounded vectors and sits at 63.75. Rounding the edges gives (8, 8, 112, 48), ending at 120 with its middle at 64. I leave the anchor formula alone, since it is already right and the box now stays within half a pixel of it.

Some results do change. For fractional input the reported x or y can be one higher than before, or one lower when negative: at x = -10.75 with a 120 unit label, GetRect goes from left -10 to left -11, with the width still 150. A fractional width may also come out one unit larger depending on where the button sits, because both edges are honoured. For whole values nothing moves: x = 20, y = 30 and a 120 unit label still give (20, 30, 150, 64) and (16, 26, 158, 72).

SetLoc keeps storing the exact floats. Rounding there would hide the issue for new positions, but it would alter saved layouts and swallow slow drags made of small steps, so I note in its summary that rounding belongs to the rectangles only. The button is registered in the type table through its parameterless constructor, which I leave as it is. Other component definitions probably cast in the same way; that still has to be checked and is a separate matter.

Tests should pin the whole-number case, the x = 2.5 case and the x = -10.75 case, and assert that GetBounds always exceeds GetRect by 4 on each side. It is also worth checking that the height from GetRect stays 64 for any fractional y, and that shifting x by one unit shifts the result by one without resizing it. The measured width depends on the font and the player, so a test should read it through the same measuring call or choose text of known width.

@@ -3,9 +3,13 @@
  * layout units. GetBounds, GetRect and Draw each measure the Text field at text scale 0.6 and add
  * 30, so all three need the component's screen to be set. Only the location is editable, through
  * SetLoc.
+ *
+ * The location and the text width can be fractional. Rectangles are made whole by rounding each
+ * edge to the nearest unit, so the size follows from the edges and is never cut off on its own.
  */
 using Seltenix.UIFormat;
 using Common;
+using System;
 using System.Collections.Generic;
 using System.Text;
 namespace Seltenix.UIFormat.UIDefs
@@ -33,22 +37,16 @@
         public override Rectangle GetBounds(UIComponent uiComponent)
         {
             // A label 120 units wide gives a width of 150. With 4 units of padding on each side,
-            // the bounds are (x - 4, y - 4, 158, 72).
-            float num = (Seltenix.hud.Text.GetStringSpace(new StringBuilder(uiComponent.GetStringData(FIELD_TEXT)), 0.6f, uiComponent.screen.player, 0) + 30f);
-            int num2 = 4;
-            Vector2 vector = new Vector2(uiComponent.GetFloatData(FIELD_LOC_X), uiComponent.GetFloatData(FIELD_LOC_Y));
-            Vector2 vector2 = new Vector2(num, 64f);
-            return new Rectangle((int)(vector.X - num2), (int)(vector.Y - num2), (int)(vector2.X + num2 * 2), (int)(vector2.Y + num2 * 2));
+            // the bounds are (x - 4, y - 4, 158, 72), where x and y are rounded to whole units.
+            return GetPaddedRect(uiComponent, 4);
         }
         public override Rectangle GetRect(UIComponent uiComponent)
         {
-            float num = (Seltenix.hud.Text.GetStringSpace(new StringBuilder(uiComponent.GetStringData(FIELD_TEXT)), 0.6f, uiComponent.screen.player, 0) + 30f);
-            Vector2 vector = new Vector2(uiComponent.GetFloatData(FIELD_LOC_X), uiComponent.GetFloatData(FIELD_LOC_Y));
-            Vector2 vector2 = new Vector2(num, 64f);
-            return new Rectangle((int)vector.X, (int)vector.Y, (int)vector2.X, (int)vector2.Y);
+            return GetPaddedRect(uiComponent, 0);
         }
         /// <summary>
-        /// Only the location is stored, because the size always follows from the text.
+        /// Only the location is stored, because the size always follows from the text. It is kept
+        /// exact; rounding happens only when a rectangle is built from it.
         /// </summary>
         public override void SetLoc(UIComponent uiComponent, Vector2 loc)
         {
@@ -65,9 +63,10 @@
             Vector2 vector2 = new Vector2(num * scale, 64 * scale);
             // Uses style 8 at brightness 0.6 with the caller's alpha unchanged; the button has no
             // alpha or style fields of its own.
-            UIRender.DrawRect(new Rectangle((int)vector.X, (int)vector.Y, (int)vector2.X, (int)vector2.Y), alpha, 8, 0.6f, scale, interfaceTex);
+            UIRender.DrawRect(SnapRect(vector, vector2, 0), alpha, 8, 0.6f, scale, interfaceTex);
             // The text anchor sits at the horizontal middle and 65% of the way down the scaled
-            // box, and the text is drawn at 0.6 times the scale.
+            // box before rounding, and the text is drawn at 0.6 times the scale. Rounding the
+            // edges keeps the middle of the drawn box within half a pixel of the anchor.
             Seltenix.hud.Text.DrawText(new StringBuilder(uiComponent.GetStringData(FIELD_TEXT)), vector + vector2 * new Vector2(0.5f, 0.65f), new Color(1f, 1f, 1f, alpha), 0.6f * scale, 1);
         }
         public override string GetFieldName(int field)
@@ -85,5 +84,34 @@
             }
             return base.GetFieldName(field);
         }
+        /// <summary>
+        /// Builds the unscaled rectangle of the button, grown by pad units on every side.
+        /// </summary>
+        private Rectangle GetPaddedRect(UIComponent uiComponent, int pad)
+        {
+            float num = (Seltenix.hud.Text.GetStringSpace(new StringBuilder(uiComponent.GetStringData(FIELD_TEXT)), 0.6f, uiComponent.screen.player, 0) + 30f);
+            Vector2 vector = new Vector2(uiComponent.GetFloatData(FIELD_LOC_X), uiComponent.GetFloatData(FIELD_LOC_Y));
+            Vector2 vector2 = new Vector2(num, 64f);
+            return SnapRect(vector, vector2, pad);
+        }
+        /// <summary>
+        /// Rounds the four edges of a box and adds the padding afterwards, so that the padding is
+        /// the same on every side.
+        /// </summary>
+        private static Rectangle SnapRect(Vector2 topLeft, Vector2 size, int pad)
+        {
+            int left = RoundEdge(topLeft.X);
+            int top = RoundEdge(topLeft.Y);
+            // Added as doubles, so that a whole-number size comes out the same at any location.
+            int right = RoundEdge((double)topLeft.X + size.X);
+            int bottom = RoundEdge((double)topLeft.Y + size.Y);
+            return new Rectangle(left - pad, top - pad, right - left + pad * 2, bottom - top + pad * 2);
+        }
+        private static int RoundEdge(double value)
+        {
+            // Halves always go up, for negative values too. Math.Round would send them to the
+            // even neighbour, and the size would change as the button moves.
+            return (int)Math.Floor(value + 0.5);
+        }
     }
 }
